CreateAggregatedInstance handles unusual arguments badly. When the outer object is implemented in managed code, the call ends in an ArgumentException even after the inner object has been built and handed over. When the outer object is missing, the caller gets a NullReferenceException from the cleanup, not an error about the argument. Managed outer objects should work like COM ones. A missing outer object, or a null or blank assembly or type name, should be rejected before anything is created, with an argument exception naming the offending parameter. Calls with native outer objects and usable names should behave as they do today.

The trouble sits at the end of CreateAggregatedInstance. The cleanup finishes with an unconditional Marshal.ReleaseComObject(outerObject), and its comment says this runs on both success and failure. That is right only if outerObject is always a runtime callable wrapper around a native object. Nothing in the signature promises that: the parameter is typed as IComAggregator, an interface that a managed class can implement just as well.

A managed outer object is not far-fetched. If a caller passes a COM pointer that belongs to a managed object in the same domain, the runtime normally unwraps it and hands the method the original object, with no wrapper around it. A managed caller or a test double gives the same situation directly. Marshal.GetIUnknownForObject accepts such an object and produces a callable wrapper for it, so the start of the method has no complaint. Marshal.ReleaseComObject does complain, with an ArgumentException, because there is no runtime callable wrapper to release.

What makes this nasty is the timing. Take an outer object that is a plain managed class implementing IComAggregator, with a valid assembly and type name. Under the present lines the inner object is created, its pointer goes back through SetInnerPointer, both raw pointers are released, and then the last cleanup statement throws. The caller sees a failed call, while the outer object already holds the inner one. With the new lines, Marshal.IsComObject returns false for that object, the wrapper release is skipped, and the call returns normally.

The null case has the same root. With outerObject null, Marshal.GetIUnknownForObject already fails, but the cleanup then calls Marshal.ReleaseComObject(null), which on .NET Framework throws a NullReferenceException. An exception leaving a finally block replaces the one in flight, so the useful error is lost to the caller. With the new lines the same call fails with an ArgumentNullException for outerObject, and ReleaseOuterObject does nothing for null, so that exception survives the cleanup. The null test there has to come first, since Marshal.IsComObject itself rejects null.

I consider refusing managed outer objects outright, which would make the cleanup's assumption true by decree. That seems wrong: the aggregation only needs an IUnknown for the outer object, and the method obtains one for managed objects without special handling. The single step that cannot cope is the wrapper release, so that is the step to make conditional. Catching and swallowing the exception from Marshal.ReleaseComObject would also quiet the symptom, but it would hide genuine release failures too, and asking Marshal.IsComObject states the actual condition.

The two names deserve attention at the same point. At present they go straight to CreateInstanceAndUnwrap, so a typeName of three spaces travels into the loader and probably comes back as some activation or type load error that says little about which argument of this call is at fault. With the new lines that value trims to length zero and is refused with an ArgumentException whose parameter is typeName. A null name gets an ArgumentNullException, which keeps null distinct from blank. I only look at the trimmed length; the name passed on is the one the caller supplied, so a name with stray surrounding spaces is treated by the loader exactly as before.

The order of the checks matters a little. The outer object is examined first, because the present code also trips over it before it ever looks at the names, so a call that is wrong in several ways still fails on the same argument. All three checks come before GetIUnknownForObject, which means a refused call has taken no reference on the outer object and has run no constructor of the requested type. Both pointers are still zero at that moment, and the cleanup's test on innerPointer is already written for that.

I put the checks inside the try block, not ahead of it. A refused call then takes the same path as any other failure, including the cleanup, so a native outer object passed along with a blank name still has its wrapper dropped. Checking before the try would quietly skip that release and leave the wrapper to the garbage collector, which is exactly the kind of difference I want to avoid.

For a native caller, the visible effect is mostly in the failure codes. A managed outer object turns from an invalid-argument result into success. A blank name becomes a consistent invalid-argument result, where today it depends on what the loader throws. A null outer object probably keeps the same HRESULT, since both exception types map to the null pointer code, but a managed caller gets the parameter name. The interface itself keeps its GUID, method and signature; only a comment there spells out what the arguments must be.

Tests should pin down a managed IComAggregator that receives a non-zero inner pointer and sees the call return without an exception. They should also cover a null outer object giving ArgumentNullException with outerObject as the parameter, and null, empty and whitespace-only values for each name, checking that SetInnerPointer is never called. A native outer object is harder to arrange, but is worth one check that its wrapper is still released after both a good call and a refused one. The header comment also needs to mention the checks and the two kinds of outer object.

@@ -1,8 +1,10 @@
 /*
  * Creates a managed object by assembly and type name and aggregates it into a COM outer object
  * supplied by the caller. The static constructor registers a log4net resolver before it creates
- * the logger. CreateAggregatedInstance gets the outer IUnknown, builds the inner object, passes
- * its pointer back through SetInnerPointer, and then releases the references it took.
+ * the logger. CreateAggregatedInstance checks its arguments, gets the outer IUnknown, builds the
+ * inner object, passes its pointer back through SetInnerPointer, and then releases the references
+ * it took. The outer object may be a native COM object or a managed implementation of
+ * IComAggregator; only a native one has a runtime wrapper to drop at the end.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,9 @@
     [ComImport]
     internal interface IManagedAggregator
     {
+        // All arguments are required, and neither name may be blank. The outer object may be
+        // implemented in native or in managed code. A call that breaks these rules fails before
+        // any object is created.
         void CreateAggregatedInstance(string assemblyName, string typeName, IComAggregator outerObject);
     }
 
@@ -51,6 +56,35 @@
                 return null;
         }
 
+        private static void CheckArguments(string assemblyName, string typeName, IComAggregator outerObject)
+        {
+            if (outerObject == null)
+                throw new ArgumentNullException("outerObject");
+
+            CheckName(assemblyName, "assemblyName");
+            CheckName(typeName, "typeName");
+        }
+
+        private static void CheckName(string name, string parameterName)
+        {
+            if (name == null)
+                throw new ArgumentNullException(parameterName);
+
+            // Only the check trims; the loader still gets the name as the caller wrote it.
+            if (name.Trim().Length == 0)
+                throw new ArgumentException("The name must not be blank.", parameterName);
+        }
+
+        private static void ReleaseOuterObject(IComAggregator outerObject)
+        {
+            // ReleaseComObject throws for null and for managed objects. Called during cleanup, that
+            // would replace the real error, or fail a call that has already succeeded.
+            if (outerObject != null && Marshal.IsComObject(outerObject))
+            {
+                Marshal.ReleaseComObject(outerObject);
+            }
+        }
+
         public void CreateAggregatedInstance(string assemblyName, string typeName, IComAggregator outerObject)
         {
             IntPtr outerPointer = IntPtr.Zero;
@@ -58,6 +92,10 @@
 
             try
             {
+                // Checked inside the try block, so a refused call is logged and cleaned up like any
+                // other failure.
+                CheckArguments(assemblyName, typeName, outerObject);
+
                 outerPointer = Marshal.GetIUnknownForObject(outerObject);
 
                 var obj = AppDomain.CurrentDomain.CreateInstanceAndUnwrap(assemblyName, typeName);
@@ -86,9 +124,9 @@
                 {
                     Marshal.Release(innerPointer);
                 }
-                // Drops this side's runtime wrapper for the outer object on both success and
-                // failure.
-                Marshal.ReleaseComObject(outerObject);
+                // Drops this side's runtime wrapper for the outer object, if it has one, on both
+                // success and failure.
+                ReleaseOuterObject(outerObject);
             }
         }
     }
